Saving edited locations in bulk reports a duplicate location code differently from saving one location. When the server answers 409 to a single create or update, callers get LocationCodeDuplicateException and can tell the user the code is already in use. The same conflict on a bulk save arrives as a generic HTTP failure, logged twice as an error. Callers then have to dig the status code out of an HttpRequestException, or they show a vague failure. A 409 from the bulk save should surface exactly as it does for create and update.

Today CreateAsync and UpdateAsync each check for HttpStatusCode.Conflict themselves, right after sending the request. Each one logs a warning of the form "事業場新規作成 重複 (409)" or "事業場更新 重複 (409)" and throws LocationCodeDuplicateException. Both methods also put a `catch (LocationCodeDuplicateException) { throw; }` ahead of their general catches. That keeps the duplicate out of the network classifier and out of the "に失敗" error log. The comment in CreateAsync says why the check must come before EnsureSuccessOrThrowAsync: otherwise the conflict becomes a generic HttpRequestException and callers cannot tell a duplicate code from other failures.

SaveBulkAsync has no such check. After `PutAsJsonAsync(url, new { items })` it goes straight to EnsureSuccessOrThrowAsync. A 409 from the bulk endpoint therefore takes the generic path. EnsureSuccessOrThrowAsync logs "事業場一括更新 が失敗: HTTP 409 Conflict / Body=..." and throws an HttpRequestException carrying StatusCode Conflict. The general catch then logs "事業場一括更新に失敗 Count={Count}" and rethrows. This is the very outcome the CreateAsync comment warns against, only on a different method.

A bulk save of locations writes rows that probably carry 事業場コード just like an update does. The server most likely enforces the same uniqueness rule, so it will answer the same way when two rows end up with one code. The gap is not speculative in the client. The bulk path simply lacks the branch the other two writes have, so whatever the server sends for a collision is flattened into a generic error.

I don't want to copy the five-line if block a third time, because the three copies would drift. Instead I pull the check into one private method in the class, next to EnsureSuccessOrThrowAsync. It takes the response and the operation label. It returns when the status is not Conflict. Otherwise it logs a warning through the template "{Operation} 重複 (409)" and throws LocationCodeDuplicateException. CreateAsync, UpdateAsync and SaveBulkAsync all call it immediately before EnsureSuccessOrThrowAsync. The rendered warning text stays exactly what it is today for create and update, because the label passed in is the same string that used to prefix the literal. Only the message template becomes structured, with an Operation property.

Another option suggested by the code is to teach EnsureSuccessOrThrowAsync itself to throw the duplicate exception on 409. I reject that because DeleteAsync also goes through EnsureSuccessOrThrowAsync, and a conflict on delete almost certainly means something else, such as the location still being referenced. Turning that into "duplicate code" would hand callers a wrong message. ImportAsync doesn't use EnsureSuccessOrThrowAsync at all; it builds its failure through ApiErrorReader and carries its own duplicateHandling choice, so it stays out of this too. A separate, opt-in helper keeps the duplicate meaning limited to the writes that can actually collide on the code.

The ordering inside the helper's callers matters. The conflict check must run before EnsureSuccessOrThrowAsync, or the generic path wins as it does now. I keep the CreateAsync comment that explains this, shortened to point at the helper. I trim the UpdateAsync comment the same way, and the helper's own summary says it must precede the generic status check.

SaveBulkAsync also needs the rethrow clause the other two have. Without `catch (LocationCodeDuplicateException) { throw; }` placed before the network filter, the new exception would fall into the general catch and be logged as "事業場一括更新に失敗" at error level. It would then be rethrown unchanged, since the classifier probably only recognises transport failures. That is noise for what is really a user input problem. It would also be inconsistent with create and update, which deliberately keep duplicates out of the error log. So the clause goes right after the try block, mirroring the shape of the other methods.

Here is a concrete case. A bulk save of 4 items gets back HTTP 409 with some body text. Under the present lines, the log shows an error from EnsureSuccessOrThrowAsync with status 409 and the body, then a second error "事業場一括更新に失敗 Count=4". The caller receives an HttpRequestException whose StatusCode is Conflict. Under the new lines, the log shows a single warning "事業場一括更新 重複 (409)". The caller receives LocationCodeDuplicateException, the same type it already handles for create and update.

The success path is untouched. A bulk save of 5 items answered with 200 and a body giving updated as 3 still returns 3. A null body still falls back to items.Count and returns 5, because the helper returns immediately for any status other than Conflict. Any other failure, say a 500, still flows through EnsureSuccessOrThrowAsync and the general catch exactly as before.

This is a behaviour change a caller can notice, and it is the one the task asks for. Code that currently calls SaveBulkAsync and catches HttpRequestException to inspect StatusCode for Conflict would no longer see that exception on a 409. It would get LocationCodeDuplicateException instead. The DI wiring registers ApiLocationService both as a typed HttpClient and behind ILocationService, so callers can reach it either way. The interface signature doesn't change, since the method still returns a Task of int.

The helper does not read the response body. Create and update never did either, so nothing is lost there. For bulk, the body was previously included in the HttpRequestException message. That detail disappears from the duplicate case, which is acceptable because LocationCodeDuplicateException is constructed without arguments everywhere in this class. I keep that form rather than guess at other constructors it may have.

Comments need mending in two spots beyond the methods themselves. The file header says a conflict "on create or update" becomes LocationCodeDuplicateException, which would become false, so it must name bulk save too. The UpdateAsync comment refers to "the same rule as CreateAsync"; it stays accurate if it now points at the shared check. The summary on EnsureSuccessOrThrowAsync, "Shared by every method except ImportAsync", remains true and needs no change.

Tests should pin down several things. For each of CreateAsync, UpdateAsync and SaveBulkAsync, a stubbed handler returning 409 must produce LocationCodeDuplicateException and no error-level log entries. DeleteAsync answered with 409 must still produce HttpRequestException with StatusCode Conflict, which proves the duplicate meaning did not leak into delete. A bulk 200 with a null body must still return items.Count. A bulk 500 must still produce HttpRequestException with StatusCode InternalServerError.

One edge worth noting is that the helper compares the status for equality with Conflict only, as the old inline checks did. Other 4xx codes the server might use for validation keep their current generic handling. Which method runs the check is decided by each caller, not by the status code alone.

@@ -4,7 +4,7 @@
  * endpoints on the injected HttpClient. Every write call adds a userId query parameter built from
  * app settings. Listing sends only gallenoSeq, and import sends the galleno sequence inside its
  * JSON body as jgyseq. Each method follows the same pattern: log the call, send it, check for
- * success, then deserialize the response body. A conflict status on create or update becomes
+ * success, then deserialize the response body. A conflict status on create, update or bulk save becomes
  * LocationCodeDuplicateException, and failures the classifier marks as network-unreachable are
  * rethrown through ApiFailureClassifier.NetworkUnreachable.
  */
@@ -87,11 +87,7 @@
             // The 409 check has to come before EnsureSuccessOrThrowAsync. Otherwise a conflict
             // would become a generic HttpRequestException, and callers could no longer tell a
             // duplicate location code from other failures.
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("事業場新規作成 重複 (409)");
-                throw new LocationCodeDuplicateException();
-            }
+            ThrowIfCodeDuplicate(response, "事業場新規作成");
             await EnsureSuccessOrThrowAsync(response, "事業場新規作成");
             var result = await response.Content.ReadFromJsonAsync<CreateResult>();
             _logger.LogInformation("事業場新規作成 成功 事業場SEQ={Seq}", result?.事業場SEQ ?? LocationSeq.Unset);
@@ -128,11 +124,7 @@
             var response = await _httpClient.PutAsJsonAsync(url, request);
             // This follows the same rule as CreateAsync: a 409 is turned into
             // LocationCodeDuplicateException before the generic status check can run.
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("事業場更新 重複 (409)");
-                throw new LocationCodeDuplicateException();
-            }
+            ThrowIfCodeDuplicate(response, "事業場更新");
             await EnsureSuccessOrThrowAsync(response, "事業場更新");
             _logger.LogInformation("事業場更新 成功 事業場SEQ={Seq}", 事業場SEQ);
         }
@@ -161,6 +153,9 @@
             // The list is wrapped in an anonymous object, so the request body is {"items":[...]}
             // rather than a bare JSON array.
             var response = await _httpClient.PutAsJsonAsync(url, new { items });
+            // Bulk save writes 事業場コード like a single update does, so a 409 is reported as
+            // LocationCodeDuplicateException here too, ahead of the generic status check.
+            ThrowIfCodeDuplicate(response, "事業場一括更新");
             await EnsureSuccessOrThrowAsync(response, "事業場一括更新");
             var result = await response.Content.ReadFromJsonAsync<BulkResult>();
             // When the response body is null, the requested count is reported as updated. For
@@ -169,6 +164,12 @@
             _logger.LogInformation("事業場一括更新 成功 要求={Count} 更新={Updated}", items.Count, updated);
             return updated;
         }
+        catch (LocationCodeDuplicateException)
+        {
+            // Same as CreateAsync and UpdateAsync: a duplicate is neither logged as an error nor
+            // passed to the network classifier.
+            throw;
+        }
         catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
         {
             throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "事業場一括更新");
@@ -200,6 +201,19 @@
             _logger.LogError(ex, "事業場削除に失敗 事業場SEQ={Seq}", 事業場SEQ);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Turns a 409 response into LocationCodeDuplicateException for the writes that can collide
+    /// on 事業場コード: create, update and bulk save. It must run before EnsureSuccessOrThrowAsync,
+    /// which would otherwise turn the conflict into a generic HttpRequestException. Delete and
+    /// import do not call it, so a conflict there is not treated as a duplicate code.
+    /// </summary>
+    private void ThrowIfCodeDuplicate(HttpResponseMessage response, string operation)
+    {
+        if (response.StatusCode != HttpStatusCode.Conflict) return;
+        _logger.LogWarning("{Operation} 重複 (409)", operation);
+        throw new LocationCodeDuplicateException();
     }
 
     /// <summary>
